The port cells and the relay bridge cells can end up in a different order from the ports and bridges they stand for. If one port goes away and another appears within the same refresh, the new cell can land above a port it should follow. If the same ports come back in a different order, the cells do not follow. Once wrong, the order stays wrong while those cells exist. Both lists should match the reported order after every refresh, and cells already in order should be left where they are. Users pick hardware from these lists by position.

A new port cell gets its sibling index from the port's position in `availablePorts`, and a new bridge cell gets it from the bridge's position in `relayBridges`. That number is only the right slot if every live sibling before it is a cell for an earlier entry. Cells that already exist are never moved, and the comment beside the port placement says so. Two situations break the assumption: a stale cell that still takes up a slot, and a source list whose entries come back in another order.

The stale cell is the less obvious one. The removal loop calls `Destroy` on the cell's game object and drops it from `stringsToPortCells`, but Unity carries out `Destroy` at the end of the frame. For the rest of the pass the old object is still a child of the parent and still counts in sibling indexes. The bridge cells are placed by the same kind of index, and stale ones are probably destroyed the same way, so they deserve the same care.

Take cells for COM3 and COM4 at indexes 0 and 1, and a pass that finds COM4 and COM5. COM3 is marked for destruction but stays at 0. COM5 has position 1 in the list, so it goes to index 1 and pushes COM4 to 2. When the frame ends COM3 vanishes, and the user sees COM5 above COM4. Later passes find a cell for both names and touch neither, so it stays that way. With the order checked after the creation loop, COM4 is seen at 2 and COM5 at 1, which is out of order. COM4 goes to 0, COM5 goes to 1, and the dying COM3 cell is pushed behind them.

The second situation needs no removal at all. If the source reports COM3, COM4 in one pass and COM4, COM3 in the next, no cell is created and the present code changes nothing on screen. With the check, COM4 at 1 and COM3 at 0 are out of order, so they are set to 0 and 1 respectively. Whether the port source ever does this still has to be checked, but the list should not depend on it being stable.

I could take the stale cell out of the way before destroying it, for instance by sending it to the end of its parent. That cures the first situation only, and it would have to be done in both removal loops. Checking the order after creation covers both causes in one place, so I prefer one shared helper, `KeepCellsInOrder`, called once for ports and once for bridges. The index given at creation stays, because it puts a cell in the right slot in the ordinary case.

The helper should not simply assign indexes on every pass. Doing so could keep disturbing the layout, and it would pack the cells into the first slots even if something else legitimately sits between them. Peer cells are the case I have in mind: they probably live inside their bridge cell, but that is for `UpdatePeerCells` to decide. So the helper compares neighbours first and returns if each cell already comes after the one before it. Only when that fails does it assign indexes from 0 upwards. Going upwards is safe, since each cell is moved to a slot just behind the ones already settled.

A name that occurs twice in the source needs care. The creation loop makes one cell for it because of the `ContainsKey` check, but the helper would receive the same transform twice and could find the order wrong on every pass. `Distinct` keeps the first occurrence, which matches how `IndexOf` resolves the position. Empty and single-entry lists fall straight through the comparison. The lookup by key is safe at that point, because the creation loop has just made sure every entry has a cell.

`HardwareMenu` calls `Configure()` on the list, and that signature stays as it is. A test should pin the swap of COM3 for COM5, a pure reversal of two ports, and the same swap for bridges, reading the order after the frame has ended so the destroyed cells are gone. It should also confirm that a pass over cells already in order leaves their sibling indexes alone, including when an unrelated object sits between two of them.

@@ -128,6 +128,8 @@
         //now destroy any controllers that we do not want anymore
         foreach (string portName in stringsToMaybeDestroy)
         {
+            // Destroy takes effect at the end of the frame, so the old cell still takes up a
+            // sibling slot for the rest of this pass.
             Destroy(stringsToPortCells[portName].gameObject);
             stringsToPortCells.Remove(portName);
         }
@@ -140,7 +142,7 @@
                 HardwareMenuPortCell newController = Instantiate(portCellTemplate, portCellTemplate.transform.parent, true);
                 // The sibling index is the port's position in the fetched list. For example, with
                 // ports [A, B, C] and only B new, B's cell is placed at index 1. Existing cells
-                // are not moved.
+                // are not moved here; KeepCellsInOrder corrects the order after the loop.
                 newController.gameObject.transform.SetSiblingIndex(availablePorts.IndexOf(portName));
                 newController.Configure(portName);
                 // A cell created while an indication is running gets the same callback as the
@@ -153,6 +155,9 @@
             }
         }
 
+        //every available port has a cell now, so match their order to the port list
+        KeepCellsInOrder(availablePorts.Select(portName => stringsToPortCells[portName].transform));
+
         portCellTemplate.gameObject.SetActive(false);
         // The bridge template is inactive, so bridge clones start inactive and are switched on
         // explicitly after Configure.
@@ -195,7 +200,7 @@
             {
                 GameObject newBridgeObj = Instantiate(bridgeCellTemplate.gameObject, bridgeCellTemplate.transform.parent, true);
                 // Placed by position among the relay bridges. For example, the second bridge found
-                // goes to sibling index 1.
+                // goes to sibling index 1. KeepCellsInOrder corrects the order after the loop.
                 newBridgeObj.transform.SetSiblingIndex(relayBridges.IndexOf(bridge));
                 HardwareMenuBridgeCell newBridge = newBridgeObj.GetComponent<HardwareMenuBridgeCell>();
                 newBridge.Configure(bridge);
@@ -207,6 +212,9 @@
                 newBridgeObj.SetActive(true);
             }
         }
+
+        //every relay bridge has a cell now, so match their order to the bridge list
+        KeepCellsInOrder(relayBridges.Select(bridge => controllersToBridgeCell[bridge].transform));
         //***BRIDGE SHOULD CONTAIN LIST OF BRIDGE AND PEER CELLS***
 
         if(controllersToBridgeCell.Count > 0)
@@ -229,6 +237,37 @@
     }
 
     /// <summary>
+    /// Makes sibling order follow the order of the given cells. Cells that already come one after
+    /// another are left alone, even if other objects sit between them. Otherwise the cells are
+    /// moved to the first sibling slots, which pushes cells awaiting destruction behind them.
+    /// </summary>
+    private void KeepCellsInOrder(IEnumerable<Transform> cells)
+    {
+        // An entry listed twice has only one cell, which keeps its first position.
+        List<Transform> orderedCells = cells.Distinct().ToList();
+
+        bool inOrder = true;
+        for (int i = 1; i < orderedCells.Count; i++)
+        {
+            if (orderedCells[i].GetSiblingIndex() < orderedCells[i - 1].GetSiblingIndex())
+            {
+                inOrder = false;
+                break;
+            }
+        }
+
+        if (inOrder)
+        {
+            return;
+        }
+
+        for (int i = 0; i < orderedCells.Count; i++)
+        {
+            orderedCells[i].SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
     /// The first pass runs as soon as the coroutine starts, then one pass per tick, until the
     /// coroutine is stopped.
     /// </summary>
